The file's header says it cuts repeated work for Animator parameter messages, and it declares a message type that can send parameter bytes straight from a writer. But nothing in the file sends that message, so NetworkAnimator's periodic parameter sync still uses the vanilla path. Each send copies the parameter writer into a new array, and the message then copies that array again into the outgoing writer. The periodic parameter send should reuse the animator's own writer directly. The bytes on the wire, the send timing and who may send must stay exactly as they are today.

This file groups several Harmony patches that avoid repeated work. The Animator part of it is only WriterBackedAnimationParametersMessage. That MessageBase subclass holds a netId, a NetworkWriter and a length. Its Serialize writes netId and then calls WriteBytesAndSize on the writer's AsArray buffer, limited to parameterLength bytes. When the writer is missing or the length is not positive, it writes an empty block instead. The class summary says it keeps vanilla's Animator parameter wire format while avoiding a read/copy/write array cycle. No patch in the file ever builds or sends one of these messages, so that claim has no effect yet. The feature is half done.

As far as I know, the vanilla path is NetworkAnimator.CheckSendRate. It checks three things in order: the private sendMessagesAllowed, that GetNetworkSendInterval() is not zero, and that m_SendTimer is less than Time.time. If all three hold, it moves the timer forward by one interval and creates a fresh AnimationParametersMessage. It then seeks m_ParameterWriter to zero, calls WriteParameters(writer, true), copies the result out with ToArray, and hands the message to its private SendMessage with MsgType.AnimationParameters. That means one new message object and one new byte array on every send, not on every tick. SendMessage then serializes the message, which copies the array a second time. Only the second copy is needed.

The plan is a prefix on "CheckSendRate" that repeats the vanilla checks and ordering exactly, but sends a WriterBackedAnimationParametersMessage that points at m_ParameterWriter. Its parameterLength is the writer's Position after WriteParameters. The private members are reached the same way the rest of the file reaches them. AccessTools.FieldRefAccess covers m_SendTimer and m_ParameterWriter. AccessTools.PropertyGetter wrapped in MethodDelegate covers sendMessagesAllowed. Open-instance delegates cover WriteParameters and SendMessage, just as BuildCharacterSnapshotAtSendPatch does for BuildSnapshot and ProcessQueue. For SendMessage I pass the parameter types short and MessageBase explicitly. Unity's Component.SendMessage(string, ...) overloads would otherwise make a lookup by name alone ambiguous.

I considered a transpiler that only removes the ToArray call. That cannot work, because the vanilla message type stores a byte[], so the copy cannot be dropped without changing the message type. Rewriting the IL to construct a different MessageBase is far more fragile than a prefix that reproduces a short method. The file already has prefixes that replace a whole method and return false, such as SampleProjectileSyncAtSendIntervalPatch and BuildCharacterSnapshotAtSendPatch, so this matches its existing approach.

The message object itself can be a single static instance. SendMessage serializes it synchronously on the main thread. If the server sends to several connections, each serialization still finishes before SendMessage returns. So no earlier send can still be reading the instance when the next animator fills it. This removes the per-send message allocation along with the array copy.

Holding a static reference to an animator's writer after the send would keep that writer reachable until the next send. To prevent that I am adding a small Release method to the message that nulls parametersWriter and zeroes parameterLength, and the prefix calls it right after sending. If Release were ever skipped, a stale message would still serialize safely. The existing guard in Serialize already handles a null writer and a non-positive length by writing an empty block, so a stale message can never send garbage.

The checks must match vanilla's short-circuit order. sendMessagesAllowed is tested first. GetNetworkSendInterval() is called only when sending is allowed. The interval must not be exactly zero, and the timer must be strictly below Time.time. Take an interval of 0.1 and m_SendTimer at 5.0. At Time.time 5.0 the timer is not below the clock, so vanilla skips the send, and the prefix returns false without touching anything. At Time.time 5.02 both paths send and set the timer to 5.12. An interval of 0 disables periodic sends in both. When sendMessagesAllowed is false, nothing happens in either path and the timer stays where it was.

The wire bytes must also match. Suppose WriteParameters writes three auto-synced floats, which leaves Position at 12. Today ToArray yields a 12-byte array, and Serialize writes netId, a length prefix of 12 and those 12 bytes. With the new path, WriteBytesAndSize receives the writer's internal buffer, which may be longer, together with a count of 12. It writes the same prefix and the same 12 bytes. Now suppose the animator has no auto-synced parameters. Position stays at 0, vanilla sends an empty array, and the new message takes its parameterLength <= 0 branch and writes an empty block. The receiver cannot tell the two paths apart, so no protocol changes.

There is one more edge case. If m_ParameterWriter is null, vanilla would throw on SeekZero once the send is due. I do not want the prefix to invent new behaviour there, so it returns true and lets the original method run unchanged. Vanilla probably never reaches CheckSendRate without a writer anyway, because FixedUpdate bails out first. Even so, falling back is cheaper than guessing.

I am not filtering out empty sends or changing how often sends happen. That would save a little more traffic, but it changes what clients receive, and the task is to remove copies, not to change sync semantics.

A few comments need to change along with the code. The header paragraph should say which NetworkAnimator path now goes through the writer-backed message. The message class summary should note that one instance is reused and released after each send. The parameterLength comment should say that the value is the parameter writer's Position after parameters are written. Those are the only other places that describe this behaviour. The projectile, character and tether patches are untouched, so CommitProjectile keeps its signature for ParallelSnapshotGather.

A test should pin down several things. For a fixed animator state, the bytes produced by serializing the vanilla AnimationParametersMessage must equal the bytes from WriterBackedAnimationParametersMessage, including the zero-parameter case. m_SendTimer must advance exactly as vanilla does around the boundary where the timer equals Time.time. A zero interval must never send. A call where sendMessagesAllowed is false must neither send nor move the timer. After a send, the shared message must no longer reference the writer.

The change is an addition plus comment fixes. No existing public name changes, and the existing message's Serialize is not altered at all, so anything that might already construct it keeps working.

@@ -4,8 +4,11 @@
  * MorgueHistoryRunReportCache for a decoded RunReport and a postfix stores one, and two
  * history-changing calls empty that cache. Projectile and character network sync only sample poses
  * once their send interval has passed, and hand the work to ParallelSnapshotGather when it is
- * enabled. The two tether controllers' FixedUpdate bodies are rewritten so their GetComponent
- * calls go through OptimizedComponentCache.
+ * enabled. NetworkAnimator's periodic parameter send (CheckSendRate) serializes straight from the
+ * animator's parameter writer through one reused WriterBackedAnimationParametersMessage instead of
+ * copying the written bytes into a fresh array for a new vanilla message on every send. The two
+ * tether controllers' FixedUpdate bodies are rewritten so their GetComponent calls go through
+ * OptimizedComponentCache.
  */
 using HarmonyLib;
 using RoR2;
@@ -85,6 +88,8 @@
 
 	/// <summary>
 	/// Keeps vanilla's Animator parameter wire format while avoiding a read/copy/write array cycle.
+	/// SendAnimatorParametersFromWriterPatch fills one shared instance per send and calls Release
+	/// afterwards, so the message never outlives the send that used it.
 	/// </summary>
 	internal sealed class WriterBackedAnimationParametersMessage : MessageBase
 	{
@@ -99,7 +104,8 @@
 		public NetworkWriter parametersWriter;
 		/// <summary>
 		/// Number of leading bytes of parametersWriter's buffer to send; zero or less sends an
-		/// empty array.
+		/// empty array. The sending patch sets it to the writer's Position after the parameters
+		/// have been written, which is the length vanilla's ToArray copy would have had.
 		/// </summary>
 		public int parameterLength;
 
@@ -116,6 +122,82 @@
 				return;
 			}
 			writer.WriteBytesAndSize(parametersWriter.AsArray(), parameterLength);
+		}
+
+		/// <summary>
+		/// Drops the writer reference once a send has finished, so the reused message does not
+		/// keep an animator's writer alive between sends. A released message serializes as an
+		/// empty block.
+		/// </summary>
+		public void Release()
+		{
+			parametersWriter = null;
+			parameterLength = 0;
+		}
+	}
+
+	/// <summary>
+	/// NetworkAnimator.CheckSendRate copies its parameter writer into a new array for a new message
+	/// on every periodic send, and serialization then copies that array again. This sends the same
+	/// bytes straight from the parameter writer through one reused message.
+	/// </summary>
+	[HarmonyPatch(typeof(NetworkAnimator), "CheckSendRate")]
+	public static class SendAnimatorParametersFromWriterPatch
+	{
+		delegate void WriteParametersDelegate(NetworkAnimator instance, NetworkWriter writer, bool autoSend);
+		delegate void SendAnimatorMessageDelegate(NetworkAnimator instance, short msgType, MessageBase msg);
+
+		/// <summary>
+		/// Handles for the private animator state and methods the vanilla send uses. SendMessage is
+		/// looked up by its parameter types so Component.SendMessage overloads are never picked.
+		/// </summary>
+		static readonly AccessTools.FieldRef<NetworkAnimator, float> SendTimerRef = AccessTools.FieldRefAccess<NetworkAnimator, float>("m_SendTimer");
+		static readonly AccessTools.FieldRef<NetworkAnimator, NetworkWriter> ParameterWriterRef = AccessTools.FieldRefAccess<NetworkAnimator, NetworkWriter>("m_ParameterWriter");
+		static readonly Func<NetworkAnimator, bool> SendMessagesAllowed = AccessTools.MethodDelegate<Func<NetworkAnimator, bool>>(
+			AccessTools.PropertyGetter(typeof(NetworkAnimator), "sendMessagesAllowed"));
+		static readonly WriteParametersDelegate WriteParameters = AccessTools.MethodDelegate<WriteParametersDelegate>(
+			AccessTools.Method(typeof(NetworkAnimator), "WriteParameters"));
+		static readonly SendAnimatorMessageDelegate SendAnimatorMessage = AccessTools.MethodDelegate<SendAnimatorMessageDelegate>(
+			AccessTools.Method(typeof(NetworkAnimator), "SendMessage", new Type[] { typeof(short), typeof(MessageBase) }));
+
+		/// <summary>
+		/// Shared by every animator. SendMessage serializes it before returning on the main thread,
+		/// so no earlier send can still be reading it when the next one fills it.
+		/// </summary>
+		static readonly WriterBackedAnimationParametersMessage Message = new WriterBackedAnimationParametersMessage();
+
+		/// <summary>
+		/// Mirrors the vanilla checks in the same order: sending must be allowed, the send interval
+		/// must not be zero, and the send timer must be below Time.time. Example: interval 0.1,
+		/// timer 5.0. At time 5.0 nothing is sent; at 5.02 the parameters are sent and the timer
+		/// becomes 5.12. Returns true only when the animator has no parameter writer, leaving that
+		/// case to the original method.
+		/// </summary>
+		static bool Prefix(NetworkAnimator __instance)
+		{
+			NetworkWriter parametersWriter = ParameterWriterRef(__instance);
+			if (parametersWriter == null)
+			{ return true; }
+
+			if (!SendMessagesAllowed(__instance))
+			{ return false; }
+			float sendInterval = __instance.GetNetworkSendInterval();
+			if (sendInterval == 0f || SendTimerRef(__instance) >= Time.time)
+			{ return false; }
+
+			SendTimerRef(__instance) = Time.time + sendInterval;
+
+			// Only auto-sent parameters are written, as in vanilla; Position is then the byte count
+			// vanilla would have copied out with ToArray.
+			parametersWriter.SeekZero();
+			WriteParameters(__instance, parametersWriter, true);
+
+			Message.netId = __instance.netId;
+			Message.parametersWriter = parametersWriter;
+			Message.parameterLength = parametersWriter.Position;
+			SendAnimatorMessage(__instance, MsgType.AnimationParameters, Message);
+			Message.Release();
+			return false;
 		}
 	}
 
